Callers that get the signature text or label cannot tell whether it is the user's own value or the global one, so a settings view cannot mark what the user has overridden. Make that answer available for both settings, leaving the returned values as they are.

Both text getters decide between two sources inside an if condition: the user value wins when the global entry does not disable user config and the user value is non-empty. The outcome of that decision is then lost, because only the chosen string goes back. With global value A and user value B, GetSignatureText gives B, and nothing tells the caller that B is an override. A caller who wants to know has to repeat the condition, and for the label that is easy to get wrong, since the disable flag sits on the global device-service affiliation entry while the override sits on the user's certificate affiliation entry.

I give each condition a name as a public query, IsSignatureTextUserDefined and IsSignatureLabelUserDefined, and let the getters ask it. Comparing the returned string with the global value from outside is no substitute: if the user has entered A and the global value is also A, the strings match although the user value is in force. Adding separate queries while leaving the conditions in the getters would also work, but then the two copies could drift apart. The remark about the label's two entries moves along with the condition it explains.

The delicate point is failure. The comment in GetSignatureText says any exception returns an empty string. If the new query swallowed exceptions and answered false, an unreadable user entry would make that getter carry on with the global value instead. So the queries let exceptions through, the getter keeps its present result, and the comments tell direct callers that they have to expect a throw.

For A and B with user config allowed, the getter still gives B and the query gives true. With an empty user value, or with the disable flag set, the getter gives A and the query gives false. A test should pin those three cases for both settings, the equal-values case as true, and an unreadable user entry, where GetSignatureText gives an empty string while its query throws.

@@ -29,7 +29,7 @@
 			// Example: global value A and user value B with user config not disabled gives B; an
 			// empty user value, or the disable flag set, keeps A. Any exception returns an empty
 			// string.
-			if (!AppConfiguration.GlobalConfig.GetRootSection().GetDeviceServiceUri().Attribute_DisableUserConfig && !string.IsNullOrEmpty(AppConfiguration.UserConfig.GetRootSection().GetDeviceServiceUri().Value))
+			if (this.IsSignatureTextUserDefined())
 			{
 				value = AppConfiguration.UserConfig.GetRootSection().GetDeviceServiceUri().Value;
 			}
@@ -48,9 +48,7 @@
 		try
 		{
 			string value = AppConfiguration.GlobalConfig.GetRootSection().GetDeviceServiceCertificateAffiliation().Value;
-			// The disable flag comes from the global device-service affiliation entry, while the
-			// override value comes from the user's certificate affiliation entry.
-			if (!AppConfiguration.GlobalConfig.GetRootSection().GetDeviceServiceCertificateAffiliation().Attribute_DisableUserConfig && !string.IsNullOrEmpty(AppConfiguration.UserConfig.GetRootSection().GetUserCertificateAffiliation().Value))
+			if (this.IsSignatureLabelUserDefined())
 			{
 				value = AppConfiguration.UserConfig.GetRootSection().GetUserCertificateAffiliation().Value;
 			}
@@ -61,6 +59,21 @@
 			result = string.Empty;
 		}
 		return result;
+	}
+
+	// True when the signature text is the user's own value instead of the global one. Throws when
+	// the configuration cannot be read.
+	public bool IsSignatureTextUserDefined()
+	{
+		return !AppConfiguration.GlobalConfig.GetRootSection().GetDeviceServiceUri().Attribute_DisableUserConfig && !string.IsNullOrEmpty(AppConfiguration.UserConfig.GetRootSection().GetDeviceServiceUri().Value);
+	}
+
+	// Same question for the signature label; throws in the same way.
+	public bool IsSignatureLabelUserDefined()
+	{
+		// The disable flag comes from the global device-service affiliation entry, while the
+		// override value comes from the user's certificate affiliation entry.
+		return !AppConfiguration.GlobalConfig.GetRootSection().GetDeviceServiceCertificateAffiliation().Attribute_DisableUserConfig && !string.IsNullOrEmpty(AppConfiguration.UserConfig.GetRootSection().GetUserCertificateAffiliation().Value);
 	}
 
 	public string GetSignerIdentity()
